Collecting from a mine always sends exactly one coin or one crystal flying to its target, however rich the harvest should feel. Designers have no setting for this on the home manager. Let them configure in the inspector how many coins and, separately, how many crystals fly per collection, how far apart in time the pieces leave, and how widely their starting points scatter. The first piece must keep the requested position and delay. A count below one should behave as one. Out of the box, everything must look as it does today, and existing calls must keep working unchanged.

ShowDropCoin and ShowDropJingShi each start a single coroutine with the position, delay and target they receive, and that coroutine waits out the delay and then instantiates a prefab if the target still exists. One call therefore means one flying piece. Nothing among the fields that describe these effects, which are prefab references and asset paths, lets anyone ask for more. The only way to get a fuller effect today is for the caller to issue several calls and work out the staggering itself.

That job belongs here, because this class already owns the prefabs and the timing. I want the amount to be a presentation setting on the component, so four public fields fit the way the class exposes its other state: a count for coins, a count for crystals, a gap in seconds, and a scatter radius. Coins and crystals get separate counts because a designer may well want a shower of coins but only one or two crystals. The gap and scatter are shared, since they describe the rhythm of a burst and not its size.

The alternative is to loop inside DropCoin and DropJingShi, waiting again between pieces. That would put the same loop, extra wait and repeated target check into both coroutine bodies. Starting one coroutine per piece from the two public methods is smaller: each coroutine keeps its present job of one wait, one check and one piece, and only its arguments differ. I also decide against adding a count parameter to the public methods. Those are probably called from Lua through the generated binding, and keeping the three-argument signatures means such calls need no attention.

Take a coin call with position (1, 0, 2) and delay 0.5. At present it starts one DropCoin with exactly those values. With the new defaults the coin count is 1, so the loop runs once with index 0, the position helper returns (1, 0, 2) untouched and the delay helper returns 0.5 plus zero, which is the same single coroutine. If the count is set to 5 and the gap stays at 0.08, five coroutines start with delays of 0.5, 0.58, 0.66, 0.74 and 0.82. The first begins at (1, 0, 2) and the other four begin within 0.3 units of it.

The scatter uses a random point inside a sphere and not a flat circle, because I do not want to assume whether callers pass a point on the ground or one already projected towards the UI. The random class has to be written as UnityEngine.Random, since the System namespace is probably imported here as well and would make the short name ambiguous. For index 0 the helper returns before touching the random generator, so the default setup does not even consume a random value.

Bad settings need a defined meaning. A count of 0 or -3 is raised to 1, so a mistyped inspector value cannot make the collection effect vanish. A negative gap is treated as zero, which releases all pieces together and keeps later pieces from being scheduled ahead of the first. A negative radius only mirrors the offset, so it needs no handling. I set no upper limit on the count; a very large number starts that many coroutines, and that is the designer's choice.

The target check gains some meaning. Each piece looks at the target after its own wait, so if the target is destroyed between 0.58 and 0.66 in the example, the first two coins are already out and the remaining three never appear. That is the behaviour I want, and the comment beside the check should say it in terms of pieces. Likewise the comment about the manager being destroyed or deactivated now has to speak of every pending piece.

A test should pin the default first: one call yields one piece at the given position. Then it should set a count of 3 and expect three pieces with increasing start times and offsets no larger than the radius, check that 0 still gives one, and destroy the target partway through a burst. The new fields probably need the Lua binding regenerated before scripts can set them, but inspector use does not depend on that.

@@ -37,6 +37,22 @@
 	// 怪物阴影
 	public GameObject m_AssetMonsterShadow = null;
 	private string m_MonsterShadow = "Arts/Battle/Shadow/Show";
+	/// <summary>
+	/// Coins that fly per collection; values below 1 count as 1.
+	/// </summary>
+	public int m_CoinDropCount = 1;
+	/// <summary>
+	/// Crystals that fly per collection; values below 1 count as 1.
+	/// </summary>
+	public int m_JingShiDropCount = 1;
+	/// <summary>
+	/// Seconds between two pieces of the same burst; negative values count as 0.
+	/// </summary>
+	public float m_DropInterval = 0.08f;
+	/// <summary>
+	/// Radius in which the pieces after the first one start around the requested position.
+	/// </summary>
+	public float m_DropSpread = 0.3f;
 	//资源加载器
 	public AssetLoader m_AssetLoader;	
 	
@@ -414,21 +430,29 @@
 
 	public void ShowDropCoin(Vector3 pos, float delay, GameObject target)
 	{
-		// The coroutine runs on this manager and stops if the manager's GameObject is destroyed or
-		// deactivated.
-		StartCoroutine(DropCoin(pos, delay, target));
+		// Each piece has its own coroutine on this manager; pending pieces are lost if the
+		// manager's GameObject is destroyed or deactivated.
+		int count = Mathf.Max(1, m_CoinDropCount);
+		for(int i = 0; i < count; i ++)
+		{
+			StartCoroutine(DropCoin(GetDropPos(pos, i), GetDropDelay(delay, i), target));
+		}
 	}
 	
 	public void ShowDropJingShi(Vector3 pos, float delay, GameObject target)
 	{
-		StartCoroutine(DropJingShi(pos, delay, target));
+		int count = Mathf.Max(1, m_JingShiDropCount);
+		for(int i = 0; i < count; i ++)
+		{
+			StartCoroutine(DropJingShi(GetDropPos(pos, i), GetDropDelay(delay, i), target));
+		}
 	}	
 	
 	IEnumerator DropCoin(Vector3 pos, float delay, GameObject target)
 	{
 		yield return new WaitForSeconds(delay);
-		// The target is checked after the wait, so one destroyed during the delay produces no
-		// effect.
+		// The target is checked after each piece's own wait, so once it is destroyed the pieces
+		// still waiting do not appear.
 		if(null != target)
 		{
 			GameObject dropCoin = GameObject.Instantiate(m_AssetDropCoin) as GameObject;
@@ -463,6 +487,22 @@
 		}	
 	}		
 
+	// The first piece starts exactly at the requested position, later ones scatter around it.
+	Vector3 GetDropPos(Vector3 pos, int index)
+	{
+		if(index == 0)
+		{
+			return pos;
+		}
+		return pos + UnityEngine.Random.insideUnitSphere * m_DropSpread;
+	}
+
+	// The first piece keeps the requested delay, each later one leaves m_DropInterval after.
+	float GetDropDelay(float delay, int index)
+	{
+		return delay + index * Mathf.Max(0f, m_DropInterval);
+	}
+
 	public void GetAllCoin()
 	{
 		// Scans child components rather than m_EntityList, and by default this skips inactive
